When the members to resolve contain the same person under two different user ids, for example a SIP entry and a regular user, and that person is not yet in the room, we get back two different member DTOs. Both entries should refer to one and the same member, so one person does not end up as two participants.

ResolveMembersAsync gives one result entry per key. For a key that has to be resolved, it works on the caller's DTO and then, once the resolved user id is known, swaps in the DTO stored in the room, because the member id matters for later updates. That protection only covers people the room already holds. Nothing compares the members resolved within the same call with each other, so two keys that turn out to be one user each keep their own DTO.

Take keys A and B that both resolve to user id U, with DTOs d1 and d2, and U not stored in the room. Today the result is (A, d1) and (B, d2). With the change it is (A, d1) and (B, d1). If U is stored in the room, both keys still get the stored DTO, since that check comes first.

I keep a dictionary of the members resolved in this call, keyed by resolved user id, and consult it only after the room. The first key in order wins and later ones reuse its DTO. Dropping the second entry would be the other way, but the result promises one entry for each key, and a caller looking for B would probably take it as missing. Comparing the input keys up front does not help either, because the match only shows after resolving. ATUri already serves as a dictionary key here, so I rely on the same equality.

A resolved member without a user id cannot be matched and keeps its own DTO, and a failed resolution still yields a null member. The second DTO may still be changed in place by TryResolveMember even though it is not returned, so the comment there has to say that. Callers will notice that two entries can now share one instance, which already happens for stored members. A test should pin the A and B case to the same instance with both keys present and in order, plus two different users keeping separate DTOs.

@@ -48,6 +48,9 @@
 
                 // get members from room and resolve
                 List<(ATUri MemberToResolveUserId, ATCMeetingMemberDto ResolvedMember)> resolvedMembers = new List<(ATUri, ATCMeetingMemberDto)>();
+                // members not stored in the room, but resolved during this call, by their resolved user id
+                Dictionary<ATUri, ATCMeetingMemberDto> newlyResolvedMembersByUserId = new Dictionary<ATUri, ATCMeetingMemberDto>();
+
                 // Each key of membersDictionary yields exactly one result entry, in dictionary
                 // order; the paired member stays null when neither the room nor resolution
                 // supplies one, so callers can see which user ids stayed unresolved.
@@ -72,9 +75,9 @@
                     // resolve member
                     else
                     {
-                        // Resolution runs on the caller's DTO itself, so on success that same
-                        // instance is returned and may have been changed in place by
-                        // TryResolveMember.
+                        // Resolution runs on the caller's DTO itself, which may be changed in place
+                        // by TryResolveMember; on success that same instance is returned, unless the
+                        // room or an earlier key of this call supplies the member.
                         ATOperationResult resolveMemberResult = memberNotOrganizer.Value.TryResolveMember(this.Server.Services);
                         if (resolveMemberResult.Success)
                         {
@@ -98,6 +101,17 @@
                                     // to make sure that updates e.g. on appoitment level refer to the correct member dto
                                     resolvedMember = memberStgContainer.Member;
                                 }
+                                else if (newlyResolvedMembersByUserId.TryGetValue(resolvedMemberUserId, out ATCMeetingMemberDto earlierResolvedMember))
+                                {
+                                    // an earlier key already resolved to the same user, so share its dto
+                                    // instead of returning a second member for one person
+                                    resolvedMember = earlierResolvedMember;
+                                }
+                                else
+                                {
+                                    // remember member for the remaining keys
+                                    newlyResolvedMembersByUserId.Add(resolvedMemberUserId, resolvedMember);
+                                }
                             }
                         }
                         else
